When the silent permission checker turns a permission down, the caller gets null and nothing more. No question is put to anyone, and the description passed with the check is thrown away, so code that runs several checks cannot say afterwards which permission was missing or what it was needed for. After a run, whoever created the checker should be able to ask it which permissions were refused, in order, each with its description if one was given and without repeats. Checks must keep returning what they return today, and asking only whether a user is allowed must record nothing.

Both CheckPermission overloads boil down to one question: does UserAllowed say yes for this permission? If so the caller receives the shared authData, otherwise null. The overload that takes a description calls the other one with force set to true and never looks at the description. For a checker that asks nobody anything, that is a sound way to decide, but it means the one piece of text explaining why the permission was wanted disappears at the moment of refusal.

That matters because a null carries no information. The code that checks CAN_IGNORE_PRICE_SCHEDULE passes a message along and compares the result to null, and the service code also builds a warning about what the user must have. So the need to explain a refusal is real, yet each caller has to do it on the spot. Code that hands the checker to a longer operation and looks at the outcome afterwards has nothing to go on.

The checker itself is the right place to remember this, since it sees the permission, the description and the answer of every such check together. I could write each refusal to a log from here, but that would give the text to an operator and not to the calling code, and it would probably duplicate the warnings callers already write. Throwing on refusal is out of the question, because callers rely on null. So I keep a list of refusals and offer it through GetRefusals, where each entry is a KeyValuePair with the permission as key and the description as value.

To record in one place only, I turn the delegation round. The overload with the description now does the work, and the one with force calls it with a null description. The literal null can only bind to the string overload, because bool does not accept null, so there is no ambiguity and no loop. The comment about force stays true: the flag still decides nothing. The old summary on the description overload, which says it passes force as true, would become false, so it gets a proper description of what happens now.

Take a user without CAN_IGNORE_PRICE_SCHEDULE and a call with the description "Sell outside the schedule". Under the present lines the call goes through the force overload, UserAllowed gives false, and null comes back with the text lost. Under the new lines null comes back just the same, and GetRefusals then returns one entry holding CAN_IGNORE_PRICE_SCHEDULE and "Sell outside the schedule". If the same permission is checked with force false, the result is again null, and a second entry appears whose description is null. For a user who does have the permission, both calls return authData and the list stays empty.

Repeats need a decision. An operation that checks the same permission for every order line would otherwise fill the list with identical entries. I keep each pair of permission and description once, at the position where it first occurred. The same permission with a different description stays a separate entry, because it was wanted for a different purpose. Descriptions are compared exactly and kept as passed, so null and an empty string count as different.

The checker now holds something that changes, where the checks used to touch only the user and the shared authData. It probably lives for a single operation, since callers construct it with the user right where they need it, but I don't want a parallel check to corrupt a list. Adding and reading therefore both take a lock on the list, and GetRefusals returns an array copy. A caller can loop over that copy while further checks run, and changing it does not affect the checker. The permission question itself stays outside the lock.

UserAllowed deliberately records nothing. It is a plain question, and a caller may ask it just to choose between two paths, with no refusal involved. I also leave IPermissionChecker alone, because other implementations would then have to answer for refusals too. The price is that the method is reachable only through the concrete type. That suits code which keeps the checker in a local variable, while a call that builds it inline as an argument has to hold on to it first if it wants the list.

Tests should pin down that a refused check returns null and leaves its permission and description behind, that the force overload leaves a null description for both true and false, and that a granted check returns authData and leaves nothing. They should also cover an identical repeat giving one entry, two descriptions for one permission giving two in order, UserAllowed alone leaving the list empty, and an array fetched earlier staying unchanged after a later refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.CashServer.Services.Helpers;
@@ -7,7 +8,8 @@
 namespace Brarovo.CashServer.Services
 {
     /// <summary>
-    /// Gives the appropriate AuthData and checks permissions for the given user
+    /// Gives the appropriate AuthData and checks permissions for the given user.
+    /// Nobody is asked about a missing permission, so refusals are remembered for the caller.
     /// </summary>
     public sealed class SilentPermissionChecker : IPermissionChecker
     {
@@ -16,6 +18,11 @@
         /// successful checks share the same auth data instance.
         /// </summary>
         private readonly IAuthData authData;
+
+        /// <summary>
+        /// Refused permissions with the descriptions of their checks. Also serves as its own lock.
+        /// </summary>
+        private readonly List<KeyValuePair<Permission, string>> refusals = new List<KeyValuePair<Permission, string>>();
 
         /// <summary>
         /// Constructor
@@ -45,6 +52,20 @@
         public IUser User { get; }
 
         /// <summary>
+        /// Gets the permissions refused by CheckPermission so far, in the order of their first refusal.
+        /// The key is the permission, the value is the description of the check or null if none was given.
+        /// Calls to UserAllowed alone are not included.
+        /// </summary>
+        /// <returns>A copy that later checks do not change</returns>
+        public KeyValuePair<Permission, string>[] GetRefusals()
+        {
+            lock (refusals)
+            {
+                return refusals.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Verifies whether the user has the permission or not
         /// </summary>
         /// <param name="permission">Permission to check</param>
@@ -63,20 +84,33 @@
         public IAuthData CheckPermission(Permission permission, bool force)
         {
             // The force flag plays no part here; only the user's permission decides the result.
-            if (!UserAllowed(permission))
-            {
-                return null;
-            }
-
-            return authData;
+            return CheckPermission(permission, null);
         }
 
         /// <summary>
-        /// Passes force as true, but since force is ignored the outcome matches the other overload.
+        /// Gets authentication data if the user has the needed permission and remembers the refusal otherwise
         /// </summary>
+        /// <param name="permission">Permission to check</param>
+        /// <param name="description">What the permission is needed for; kept with the refusal, may be null</param>
+        /// <returns>Authentication data if the user has the permission passed and null otherwise</returns>
         public IAuthData CheckPermission(Permission permission, string description)
         {
-            return CheckPermission(permission, true);
+            if (UserAllowed(permission))
+            {
+                return authData;
+            }
+
+            var refusal = new KeyValuePair<Permission, string>(permission, description);
+            lock (refusals)
+            {
+                // The same check may be repeated many times in one operation, so each pair is kept once.
+                if (!refusals.Contains(refusal))
+                {
+                    refusals.Add(refusal);
+                }
+            }
+
+            return null;
         }
     }
 }
